The overlay on exported measurement images only works for one kind of frame. The band has a fixed height and the text a fixed point size, so high-resolution frames get tiny text, long lines run off the right edge, and a click near the top ends up under the writing. The black cross vanishes on dark water, and unset details leave empty brackets and stray separators.

Make the overlay fit the frame and its text, keep the measured point clear of the text where possible and visible on any background, and leave out missing values. Ordinary full-HD frames should keep their current text size.

The exported image is the evidence behind a measurement, so it has to be readable without the application next to it. At present Export draws with constants that only suit one kind of frame: a 12 point font, a white band from y=0 that is 100 pixels high, text centred at y=50 starting at x=10, and a cross reaching 10 pixels either side of the click. None of these look at the bitmap except for the band's width.

The first problem is scale. On a 3840x2160 frame, the text and the cross have the same pixel size as on a 1920x1080 frame, so they look half as big once the image is fitted to a screen or a page. Everything in the overlay should therefore grow together with the frame height, not just the font.

The second problem is the unit. A font given in points is converted with the resolution stored in the bitmap. At 96 dpi, 12 points is 16 pixels and four lines take a little over 70 pixels, which fits the band. At 300 dpi the same font is 50 pixels high and four lines need more than 200, so the block centred on y=50 starts above the image and spills out of the band below. I size the font in pixels instead, with 16 as the base, which matches what a 96 dpi bitmap gets today.

For the scale I take the bitmap height divided by 1080 and never go below 1. A 1080 line frame keeps 16 pixel text and a 10 pixel cross arm, a 2160 line frame gets 32 and 20, and a 480 line frame stays at the base size because smaller letters would be unreadable. Scaling by width would also work, but height behaves more steadily across different aspect ratios, and the band consumes height.

The third problem is width. DrawString is given only a point, so nothing wraps: a long event name plus athlete and nation simply continues past the right edge and is lost. I measure the text against the width left between the paddings, with the same StringFormat used for drawing, and then draw into a rectangle of that same width. Measuring and drawing must share width, font and format, otherwise a line could wrap in one and not in the other. The band height is the measured height plus padding above and below.

I considered shrinking the font until the longest line fits. That keeps the band low, but one long dive name would then make the distance, the most important value, smaller. Wrapping keeps the size predictable and costs only a little more of the picture.

With a band that can grow, covering the measured point matters more. Today a click at (200,40) gives a cross from (190,30) to (210,50), right inside the band and among the letters. The new placement compares the cross's vertical extent with the band. On a 1080 line frame with a band of about 94 pixels, 30 is less than 94, so the top position collides; 50 is far above the bottom band, so the band goes to the bottom and the measured spot stays clear.

There is a case where neither position is free, on a very low frame where the band takes up a large share of the height. Then the band stays at the top, which is today's position, and the cross is still drawn last so it remains on top of the band. I do not try to avoid the point horizontally; that would mean a partial band and a much more complicated layout for a rare case. A text that needs more height than the image has would still be cut, which I accept.

The cross is drawn with a black pen 2 pixels wide. Over dark water or a shadowed rock it can hardly be seen. Inverting pixels or choosing a colour from the surroundings would give results that differ from image to image, so I draw the same two strokes twice: first in white at three times the width, then in black at the original width. All white strokes come before any black one, so the second diagonal's outline does not cut through the first. The click is still truncated to whole pixels, so the centre does not move.

The text itself also has gaps. When Details is null, the string still ends with a line break, and a basic measurement with no bib yields an empty third line, so the visible text is not centred. When x or y is missing, the nullable format prints "(x=m, y=m)". I gather the text in one method that shows the coordinates only when both are set and drops blank lines before measuring, so the band is not made taller for nothing.

The cliff diving text has the same weakness. As I know the program, the code for editing a measurement sets the nation to an empty string when no participant is found, so an athlete name followed by "()" is a real outcome. With Event unset, the first line starts with a dangling separator. For Gender "Women", Run 2, AthleteName "A. Diver", no event and an empty nation, today's first line is " » Women » Run 2 » A. Diver ()"; the new one is "Women » Run 2 » A. Diver".

Joining only the filled parts handles this for both lines of the dive text, and a small shared helper in the details base class keeps the separators in one place. Run, dive height and difficulty are plain numbers with no unset state, so they are always printed as before. With everything filled in, the text reads exactly as it does now. I keep GetExportString abstract, with the same name and return type, so any other details type that may exist still fits; a returned blank line is simply not drawn.

For callers the contract of Export does not change. The window that performs measurements passes it a file name from a save dialog, and that call works as before, with the frame lookup, image loading and saving left as they are. The sizes and the layout need nothing from the measurement's persistent data: constants and private methods add no public property, so the mapping to stored documents should be unaffected.

A test should pin the parts that are easy to get wrong. On a 1920x1080 bitmap with a click at (200,40), the pixels at the top right should be untouched and the band should lie at the bottom; with a click at (200,500) it should lie at the top. A bitmap with its resolution set to 300 dpi should give the same band height as one at 96. A long athlete name should make the band higher without anything reaching past the right padding. For the text, a fully filled dive should give today's two lines, and one with missing event and nation should have neither a leading separator nor empty brackets.

@@ -1,8 +1,9 @@
 /*
  * A measurement taken on a frame: the clicked point, a distance and x/y values in metres, and
  * optional event details. Export finds the frame by FrameId in the open competition and loads its
- * image. It then draws a translucent band 100 pixels high across the top, writes the timestamp,
- * measurement and details text into it, marks the clicked point with a cross and saves the result.
+ * image. It then draws a translucent band, sized to its text, across the top, or across the bottom
+ * when the top band would cover the clicked point. The band holds the timestamp, measurement and
+ * details text. A cross marks the clicked point, and the result is saved.
  * Details has two forms: cliff diving dive data, or a bare bib.
  */
 using System.Windows;
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// Export uses this point directly as bitmap pixel coordinates and truncates it to whole
-    /// pixels.
+    /// pixels. The text band moves to the bottom of the image when it would cover this point at the
+    /// top.
     /// </summary>
     public Point ClickedPoint { get; set; }
     public string? MeasurementString
@@ -106,6 +108,18 @@
     /// </summary>
     public int MeasurementCentimeters => (int)Math.Round((MeasurementMeters * 100)!.Value, 6);
     private double? _measurementMeters;
+
+    /// <summary>
+    /// Frames up to this height get the overlay in its base size; on taller frames it grows in
+    /// proportion.
+    /// </summary>
+    private const float OverlayReferenceHeight = 1080f;
+
+    // Base sizes of the overlay in pixels, multiplied by the scale of the frame.
+    private const float OverlayFontSize = 16f;
+    private const float OverlayPadding = 10f;
+    private const float CrossArm = 10f;
+    private const float CrossLineWidth = 2f;
 
     internal void Export(string fileName)
     {
@@ -118,7 +132,12 @@
         using var bitmap = Frame.GetBitmap();
         using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
         {
-            using var font = new System.Drawing.Font("Arial", 12.0f);
+            var scale = Math.Max(1f, bitmap.Height / OverlayReferenceHeight);
+            var padding = OverlayPadding * scale;
+
+            // The size is given in pixels, so the resolution stored in the bitmap has no influence.
+            using var font = new System.Drawing.Font("Arial", OverlayFontSize * scale,
+                System.Drawing.GraphicsUnit.Pixel);
             using var textBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
 
             using var stringFormat = new System.Drawing.StringFormat();
@@ -128,29 +147,72 @@
             // An alpha of 150 out of 255 leaves the frame partly visible under the white band.
             using var bandBrush = new System.Drawing.SolidBrush(
                 System.Drawing.Color.FromArgb(150,255, 255, 255));
+
+            // Measuring and drawing use the same width and format, so lines wrap identically.
+            var text = GetOverlayText();
+            var textWidth = (int)Math.Max(1, bitmap.Width - 2 * padding);
+            var textSize = graphics.MeasureString(text, font, textWidth, stringFormat);
+            var bandHeight = (int)Math.Ceiling(textSize.Height + 2 * padding);
+            var bandTop = GetBandTop(bitmap.Height, bandHeight, CrossArm * scale);
+
             graphics.FillRectangle(bandBrush,
-                new System.Drawing.Rectangle(0, 0, bitmap.Width, 100));
-            // With centre line alignment at y=50, the text block is centred vertically in the
-            // 100-pixel band; Details adds a third part only when it is set.
-            graphics.DrawString(
-                $"{TimestampString}\n" +
-                $"{MeasurementString} (x={MeasurementXMeters:##0.0}m, y={MeasurementYMeters:##0.0}m)\n" +
-                $"{Details?.GetExportString()}",
-                font, textBrush, new System.Drawing.PointF(10, 50), stringFormat);
-
-            // Each arm runs 10 pixels to either side of the point: a click at (200,150) draws
-            // (190,140)-(210,160) and (190,160)-(210,140).
-            var crossSize = 20;
-            using var pen = new System.Drawing.Pen(textBrush, 2);
-            graphics.DrawLine(pen,
-                new System.Drawing.Point((int)ClickedPoint.X - crossSize / 2, (int)ClickedPoint.Y - crossSize / 2),
-                new System.Drawing.Point((int)ClickedPoint.X + crossSize / 2, (int)ClickedPoint.Y + crossSize / 2));
-            graphics.DrawLine(pen,
-                new System.Drawing.Point((int)ClickedPoint.X - crossSize / 2, (int)ClickedPoint.Y + crossSize / 2),
-                new System.Drawing.Point((int)ClickedPoint.X + crossSize / 2, (int)ClickedPoint.Y - crossSize / 2));
+                new System.Drawing.Rectangle(0, bandTop, bitmap.Width, bandHeight));
+            // Centre line alignment centres the text block vertically in the band.
+            graphics.DrawString(text, font, textBrush,
+                new System.Drawing.RectangleF(padding, bandTop, textWidth, bandHeight),
+                stringFormat);
+
+            DrawCross(graphics, scale);
         }
 
         bitmap.Save(fileName);
+    }
+
+    /// <summary>
+    /// The lines for the text band: timestamp, measurement and details. Coordinates appear only
+    /// when both are set, and blank lines are left out.
+    /// </summary>
+    private string GetOverlayText()
+    {
+        var coordinates = MeasurementXMeters.HasValue && MeasurementYMeters.HasValue
+            ? $"(x={MeasurementXMeters:##0.0}m, y={MeasurementYMeters:##0.0}m)"
+            : "";
+        var detailLines = (Details?.GetExportString() ?? "").Split('\n');
+
+        var lines = new[] { $"{TimestampString}", $"{MeasurementString} {coordinates}".Trim() }
+            .Concat(detailLines)
+            .Where(line => !string.IsNullOrWhiteSpace(line));
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// The band belongs at the top. It moves to the bottom only when it would cover the cross at
+    /// the top and leaves it free at the bottom.
+    /// </summary>
+    private int GetBandTop(int imageHeight, int bandHeight, float crossArm)
+    {
+        var coversAtTop = ClickedPoint.Y - crossArm < bandHeight;
+        var coversAtBottom = ClickedPoint.Y + crossArm > imageHeight - bandHeight;
+        return coversAtTop && !coversAtBottom ? imageHeight - bandHeight : 0;
+    }
+
+    private void DrawCross(System.Drawing.Graphics graphics, float scale)
+    {
+        // At scale 1 each arm runs 10 pixels to either side of the point: a click at (200,150)
+        // draws (190,140)-(210,160) and (190,160)-(210,140).
+        var x = (int)ClickedPoint.X;
+        var y = (int)ClickedPoint.Y;
+        var arm = (int)Math.Round(CrossArm * scale);
+
+        // The white outline keeps the black cross visible on dark backgrounds. Both outline
+        // strokes come first, so they do not cut through the black ones.
+        using var outlinePen = new System.Drawing.Pen(System.Drawing.Color.White, 3 * CrossLineWidth * scale);
+        using var linePen = new System.Drawing.Pen(System.Drawing.Color.Black, CrossLineWidth * scale);
+        foreach (var pen in new[] { outlinePen, linePen })
+        {
+            graphics.DrawLine(pen, x - arm, y - arm, x + arm, y + arm);
+            graphics.DrawLine(pen, x - arm, y + arm, x + arm, y - arm);
+        }
     }
 
     internal string GetExportImageFilename()
@@ -168,9 +230,16 @@
     public string? AthleteNation { get; set; }
 
     /// <summary>
-    /// Export appends this text after the measurement line in the image overlay.
+    /// Export appends this text after the measurement line in the image overlay; blank lines in it
+    /// are not drawn.
     /// </summary>
     internal abstract string GetExportString();
+
+    /// <summary>
+    /// Joins the parts that have text, so an unset part leaves no stray separator behind.
+    /// </summary>
+    protected static string JoinFilledParts(string separator, params string?[] parts)
+        => string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
 }
 
 public class CliffDivingMeasurementDetailsViewModel : MeasurementDetailsViewModel
@@ -197,9 +266,17 @@
     internal override string GetExportString()
     {
         // Two lines: first the event, gender, run and athlete, then the dive data with its
-        // difficulty in default number format.
-        return $"{Event} » {Gender} » Run {Run} » {AthleteName} ({AthleteNation})\n" +
-        $"{DiveCode}@{DiveHeight}m, {DiveName} ({DiveDifficulty}), {DiveDirection}, {DivePosition}";
+        // difficulty in default number format. Unset texts are left out with their separators.
+        var athlete = string.IsNullOrWhiteSpace(AthleteNation)
+            ? AthleteName
+            : $"{AthleteName} ({AthleteNation})".Trim();
+        var codeAndHeight = string.IsNullOrWhiteSpace(DiveCode)
+            ? $"{DiveHeight}m"
+            : $"{DiveCode}@{DiveHeight}m";
+        var nameAndDifficulty = $"{DiveName} ({DiveDifficulty})".Trim();
+
+        return JoinFilledParts(" » ", Event, Gender, $"Run {Run}", athlete) + "\n" +
+            JoinFilledParts(", ", codeAndHeight, nameAndDifficulty, DiveDirection, DivePosition);
     }
 }
 
@@ -212,7 +289,7 @@
 
     internal override string GetExportString()
     {
-        // Returns an empty string when no bib is set, so the overlay gets an empty line.
+        // Returns an empty string when no bib is set, so the overlay leaves the line out.
         return Bib ?? "";
     }
 }
